The purchase order header helpers load their lists through the same plumbing, copied by hand into eight methods. Five list methods each build the cache dictionary and the remote dictionary, merge them and log the time. The two status-list overloads of getList_OpenPlanned carry identical copies of the 1000-row paging loop and the three-stage timing log. Three internal lookups repeat the GlobalPM.Remote merge. Any change to merging, paging or timing has to be made in every copy, and the copies can easily drift apart. I want one shared path for each loading style. Every method must return and log exactly what it does today.

Every list method in this class except the cache-only GetList does the same two things. First it builds an RdbQuery with its own filters. Then it turns that query into headers by merging what is newly created in the cache with what the persistence manager returns. The first part really is different from method to method, because each one has its own clauses, status arrays, span or date range. The second part is the same text written out again and again, and that copied part is what I want to pull apart.

There are three loading styles in use. The date-range GetList and the two unpaged getList_OpenPlanned overloads each start with an empty EntityList. They fill it through ReplaceRange, passing two dictionaries to GlobalPM.CompareCacheAndRemoteData. The first dictionary comes from GetNewCachedEntities, the second from GlobalPM.Local.GetEntities with cCompany.DefaultStrategy, and both are keyed by Id. Then they log "Get PO List" against a start time taken at the top of the method. The two status-list overloads instead page the remote fetch at 1000 rows with no overlap. They read the newly cached headers only after the last page and log three stages in a chain: "Get PO List", "GetNewCachedEntities" and "CompareCacheAndRemoteData". The internal lookups getPOByParentPO, getPOCount and getPOByStatus return the merge directly, and they fetch through GlobalPM.Remote with no logging.

The paged pair shows the problem most clearly. About twenty lines of loop, cache read, merge and logging appear twice, and the only difference between the two methods is one OrderDateTime clause added earlier. The unpaged trio repeats the same merge expression three times, and the explanatory comments sit on only one copy. GetList explains why ToDictionary may throw and why the start time is passed, while the other two say nothing. Someone who changes the merge has to find every copy, and nothing in the code points from one copy to the next.

I want three private helpers, one for each style, placed with the static fields at the top of the class. getMergedList takes the query and the caller's start time and returns the filled EntityList. getPagedMergedList takes the same two arguments, runs the paging loop and the staged logging, and returns the merged list. getMergedRemote takes the query and returns the GlobalPM.Remote merge as IEnumerable<POHeader>. Each public or internal method keeps its query building exactly as it is and ends by handing the query to one of these helpers.

I thought about one helper with a flag for paging, or a parameter for the persistence manager. The styles differ in more than one setting, though. The unpaged path evaluates GetNewCachedEntities first and the remote fetch second, because of the order of the arguments. The paged path fetches every page first and reads the cache afterwards. The logging differs as well: one entry, three chained entries, or none at all. One helper driven by flags would hide those differences behind conditions, and a reader would have to trace the flags to find out which order applies. Three small helpers, each named after what it does, keep the order visible.

I also thought about a helper that starts the query with the company clause, since every method opens with those two lines. That saves two lines per method but touches every query in the class. Clause building is not duplicated logic in the sense that matters here, so I leave it alone and keep the change to the loading plumbing.

The start time needs care. In every list method except the cache-only GetList, dateChk is taken with DateTime.Now before the query is built. If the helpers took their own time, the logged span would shrink a little and the log would no longer measure what it measures today. So dateChk stays where it is in each method and is passed in. In the paged helper the value returned by log_General is held in a local DateTime and chained into the next two calls, just as the method-level dateChk is reassigned now. The log entries keep their names, their order and their starting points.

The paged overloads can keep their method shape with very little change. They still declare dateChk at the top and still end with "return poCol;". Only the block between those lines collapses to the query clauses followed by "var poCol = getPagedMergedList(query, dateChk);". The unpaged methods return the helper's result directly, so their local poCol and the trailing log call go away.

Here is one example. Say getList_OpenPlanned(false) runs while one header with Id 42 is newly created in the cache, and the remote query returns Ids 7 and 9. Today the method builds {42} from GetNewCachedEntities, then {7, 9} from GlobalPM.Local, passes both to CompareCacheAndRemoteData in that order, puts the result into a fresh EntityList and logs "Get PO List". With the helper, the same query object carries the same company clause, the Open and Planned ArrayList and the POHeader_PODetail span. It reaches getMergedList, which builds {42} and then {7, 9} in the same order and makes the same single log call with the same start time. The returned list holds whatever the merge produced before.

Here is a paged example. Say the status-list overload matches 2500 headers. Today the first GetEntities call returns the first page, and the loop calls NextPage and adds pages until IsLastPage is true, which with a PageSize of 1000 is probably after a third page of 500. Then come the cache read, the merge and the three log lines. Inside getPagedMergedList the PagedRdbQuery is built over the same query with the same PageSize and PagesShouldOverlap settings, and the loop is the same. The poCol it returns is what the overload returned before.

The edge cases carry over unchanged. If either source yields the same Id twice, ToDictionary still throws an ArgumentException. The throw now comes from inside a helper, so only the stack trace changes, not the exception type or when it happens. Empty results still give empty dictionaries. When storeCreated is true, the SOId not-null clause is still added before the query is handed over, and so is the span in the storeCreated overload, because the helper only receives the finished query. The unused pPersMgr and mPersMgr parameters stay, because callers pass them.

The comments have to move with the code. The notes in GetList about ToDictionary throwing and about ReplaceRange filling the empty list describe the merge, so they go into getMergedList's summary. The sentence about passing the start time goes there as well, changed to say that the caller's start time makes the log cover the whole call. The note about log_General returning the next start time moves into getPagedMergedList, next to the chained calls. The summaries on the public overloads still describe their behaviour correctly and can stay as they are. That includes the one on getPOByParentPO saying the fetch goes through GlobalPM.Remote.

The cache-only GetList and getPlanned_latest use neither the merge nor the paging, and the pass-through readers follow a different pattern, so they are outside this change. I leave them as they are so the change stays about list loading.

A test should fix the current results in place. For each list method, given a fixed set of cached and remote headers, the returned headers must be the same as before. The log entries must keep their names and order: one "Get PO List" for the unpaged methods, and "Get PO List", "GetNewCachedEntities", "CompareCacheAndRemoteData" for the paged ones. A fixture with more than 1000 matching rows must return all of them from both status-list overloads. A duplicate Id must still raise ArgumentException from the date-range GetList and from the three internal lookups.

@@ -35,6 +35,62 @@
         static Type poCountType;
         static Type poModifyDateType;
         static Type getReceiveCountType;
+
+        /// <summary>
+        /// Shared by the unpaged list methods. The query is run once over entities newly created
+        /// in the cache and once through GlobalPM.Local with the company's default strategy, and
+        /// both results are keyed by Id and merged by GlobalPM.CompareCacheAndRemoteData.
+        /// ToDictionary throws if either source yields the same Id twice. ReplaceRange then swaps
+        /// the empty list's contents for the merged headers. The caller's start time is passed so
+        /// that the logged entry covers the whole call, query building included.
+        /// </summary>
+        private static EntityList<POHeader> getMergedList(RdbQuery pQuery, DateTime pDateChk)
+        {
+            var poCol = new EntityList<POHeader>();
+            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(pQuery).ToDictionary(x => x.Id),
+                GlobalPM.Local.GetEntities<POHeader>(pQuery, cCompany.DefaultStrategy).ToDictionary(x => x.Id)));
+            cDebug.log_General("Get PO List", pDateChk);
+            return poCol;
+        }
+
+        /// <summary>
+        /// Shared by the status-list overloads of getList_OpenPlanned. The remote fetch is paged at
+        /// 1000 rows with no overlap, and pages are added until IsLastPage is true. Only after the
+        /// full set is loaded are the newly cached headers read and merged with it by Id.
+        /// </summary>
+        private static EntityList<POHeader> getPagedMergedList(RdbQuery pQuery, DateTime pDateChk)
+        {
+            var poCol = new EntityList<POHeader>();
+            var pagedQuery = new PagedRdbQuery(pQuery) { PageSize = 1000, PagesShouldOverlap = false };
+            poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
+
+            while (!pagedQuery.IsLastPage)
+            {
+                pagedQuery.NextPage();
+                poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
+            }
+
+            // log_General returns a time that becomes the next start time, so each log entry
+            // measures a single stage: fetch, cache read, then merge.
+            DateTime dateChk = cDebug.log_General("Get PO List", pDateChk);
+            var poColLocal = new EntityList<POHeader>();
+            poColLocal.ReplaceRange(GlobalPM.GetNewCachedEntities<POHeader>(pQuery));
+            dateChk = cDebug.log_General("GetNewCachedEntities", dateChk);
+            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(poColLocal.ToDictionary(x => x.Id),
+                            poCol.ToDictionary(x => x.Id)));
+            cDebug.log_General("CompareCacheAndRemoteData", dateChk);
+            return poCol;
+        }
+
+        /// <summary>
+        /// Shared by the internal lookups. The merge is the same as in the list methods, except that
+        /// the fetch goes through GlobalPM.Remote and nothing is logged.
+        /// </summary>
+        private static IEnumerable<POHeader> getMergedRemote(RdbQuery pQuery)
+        {
+            return GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(pQuery).ToDictionary(x => x.Id),
+                            GlobalPM.Remote.GetEntities<POHeader>(pQuery, cCompany.DefaultStrategy).ToDictionary(x => x.Id));
+        }
 
         #region CityStateZip
         /// <summary>
@@ -197,20 +253,12 @@
         public static EntityList<POHeader> GetList(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd)
         {
             DateTime dateChk = DateTime.Now;
-            var poCol = new EntityList<POHeader>();
             RdbQuery query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(POHeader.OrderDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
             String[] aStatus = { cPOStatus.status_Open, cPOStatus.status_Planned, cPOStatus.status_Shipped, cPOStatus.status_Closed };
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, (object[])aStatus);
-            // ToDictionary throws if either source yields the same Id twice. ReplaceRange then
-            // swaps the empty list's contents for the merged headers.
-            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                GlobalPM.Local.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id)));
-            // The start time is passed so that the logged entry can cover the time taken by this
-            // query.
-            cDebug.log_General("Get PO List", dateChk);
-            return poCol;
+            return getMergedList(query, dateChk);
         }
         /// <summary>
         /// When storeCreated is true, only orders with an SOId are kept. Only Open and Planned
@@ -219,7 +267,6 @@
         public static EntityList<POHeader> getList_OpenPlanned(bool storeCreated)
         {
             DateTime dateChk = DateTime.Now;
-            var poCol = new EntityList<POHeader>();
             RdbQuery query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             if (storeCreated) query.AddClause(POHeader.SOIdEntityColumn, EntityQueryOp.NE, null);
@@ -228,10 +275,7 @@
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, aStatus);
 
             query.AddSpan(EntityRelations.POHeader_PODetail);
-            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                            GlobalPM.Local.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id)));
-            cDebug.log_General("Get PO List", dateChk);
-            return poCol;
+            return getMergedList(query, dateChk);
         }
         /// <summary>
         /// Same as the date-range GetList, except that Shipped is kept and Closed is left out, so
@@ -240,17 +284,12 @@
         public static EntityList<POHeader> getList_OpenPlanned(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd)
         {
             DateTime dateChk = DateTime.Now;
-            var poCol = new EntityList<POHeader>();
             RdbQuery query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(POHeader.OrderDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
             String[] aStatus = { cPOStatus.status_Open, cPOStatus.status_Planned, cPOStatus.status_Shipped };
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, (object[])aStatus);
-            
-            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                            GlobalPM.Local.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id)));
-            cDebug.log_General("Get PO List", dateChk);
-            return poCol;
+            return getMergedList(query, dateChk);
         }
 
         /// <summary>
@@ -261,29 +300,11 @@
         public static EntityList<POHeader> getList_OpenPlanned(PersistenceManager pPersMgr, List<string> statuses, bool storeCreated)
         {
             DateTime dateChk = DateTime.Now;
-            var poCol = new EntityList<POHeader>();
             RdbQuery query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             if (storeCreated) query.AddClause(POHeader.SOIdEntityColumn, EntityQueryOp.NE, null);
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, statuses);
-            var pagedQuery = new PagedRdbQuery(query) { PageSize = 1000, PagesShouldOverlap = false };
-            poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
-
-            while (!pagedQuery.IsLastPage)
-            {
-                pagedQuery.NextPage();
-                poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
-            }
-
-            // log_General returns a time that becomes the next start time, so each log entry
-            // measures a single stage: fetch, cache read, then merge.
-            dateChk = cDebug.log_General("Get PO List", dateChk);
-            var poColLocal = new EntityList<POHeader>();
-            poColLocal.ReplaceRange(GlobalPM.GetNewCachedEntities<POHeader>(query));
-            dateChk = cDebug.log_General("GetNewCachedEntities", dateChk);
-            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(poColLocal.ToDictionary(x => x.Id),
-                            poCol.ToDictionary(x => x.Id)));
-            cDebug.log_General("CompareCacheAndRemoteData", dateChk);
+            var poCol = getPagedMergedList(query, dateChk);
                        
             return poCol;
         }
@@ -294,28 +315,12 @@
         public static EntityList<POHeader> getList_OpenPlanned(PersistenceManager pPersMgr, List<string> statuses, bool storeCreated, DateTime dateStart, DateTime dateEnd)
         {
             DateTime dateChk = DateTime.Now;
-            var poCol = new EntityList<POHeader>();
             RdbQuery query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(POHeader.OrderDateTimeEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
             if (storeCreated) query.AddClause(POHeader.SOIdEntityColumn, EntityQueryOp.NE, null);
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, statuses);
-            var pagedQuery = new PagedRdbQuery(query) { PageSize = 1000, PagesShouldOverlap = false };
-            poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
-
-            while (!pagedQuery.IsLastPage)
-            {
-                pagedQuery.NextPage();
-                poCol.AddRange(GlobalPM.Local.GetEntities<POHeader>(pagedQuery, cCompany.DefaultStrategy));
-            }
-
-            dateChk = cDebug.log_General("Get PO List", dateChk);
-            var poColLocal = new EntityList<POHeader>();
-            poColLocal.ReplaceRange(GlobalPM.GetNewCachedEntities<POHeader>(query));
-            dateChk = cDebug.log_General("GetNewCachedEntities", dateChk);
-            poCol.ReplaceRange(GlobalPM.CompareCacheAndRemoteData(poColLocal.ToDictionary(x => x.Id),
-                            poCol.ToDictionary(x => x.Id)));
-            cDebug.log_General("CompareCacheAndRemoteData", dateChk);
+            var poCol = getPagedMergedList(query, dateChk);
 
             return poCol;
         }
@@ -377,8 +382,7 @@
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(POHeader.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
             query.AddClause(POHeader.PONumEntityColumn, EntityQueryOp.EQ, pONum);
-            return GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                            GlobalPM.Remote.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id));
+            return getMergedRemote(query);
         }
 
         /// <summary>
@@ -389,9 +393,8 @@
         {
             var query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(POHeader.LocationIdEntityColumn, EntityQueryOp.EQ, mNewPOLocation);           
-            return GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                            GlobalPM.Remote.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id));
+            query.AddClause(POHeader.LocationIdEntityColumn, EntityQueryOp.EQ, mNewPOLocation);
+            return getMergedRemote(query);
         }
 
         /// <summary>
@@ -403,8 +406,7 @@
             var query = new RdbQuery(typeof(POHeader));
             query.AddClause(POHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(POHeader.StatusEntityColumn, EntityQueryOp.In, aStatus);
-            return GlobalPM.CompareCacheAndRemoteData(GlobalPM.GetNewCachedEntities<POHeader>(query).ToDictionary(x => x.Id),
-                            GlobalPM.Remote.GetEntities<POHeader>(query, cCompany.DefaultStrategy).ToDictionary(x => x.Id));      
+            return getMergedRemote(query);
         }
 
         /// <summary>
